Every client the factory builds gets the one timeout from the HTTP settings, or the platform default when none is configured. Image downloads and short API calls have different needs, yet a caller cannot say so when asking for a client. Let callers give a timeout for a single client, with or without their own outer handler, including no time limit at all. Existing calls must behave as they do now.

Today the timeout is decided in one place, WithSettings, which knows only the client and the settings provider. If a provider exists, its HttpTimeout is read, and a zero or negative value leaves HttpClient's own default alone. Nothing that a caller passes to Create reaches that decision. The callers are quite different in nature: image loaders hand in a caching handler, while other code asks for a plain client. They all end up with the same limit.

A caller could set Timeout on the returned client, since it is a plain HttpClient. That works, but it leaves the precedence between a global setting and a local need to be worked out at each call site, and it is awkward where the client is used inline in one expression. Changing the configured value is worse, because it moves the limit for everyone. So I want the factory to accept the timeout, as overloads beside the current methods. Adding an optional parameter to the public methods would change their signatures for code already compiled against them; separate overloads leave those alone. On the private WithSettings an optional nullable parameter is harmless and keeps the precedence rule in one method.

Both overloads get their chain from GetHandler, as the existing handler overload does. This matters because subclasses override GetHandler, one of them to add a delay, and a client with its own timeout should not lose that. The overload taking a handler also replaces its InnerHandler, the same as its counterpart.

The treatment of odd values needs a deliberate choice. A zero or negative configured value means "not set", but a value passed explicitly is a request, so I assign it without that filter. Timeout.InfiniteTimeSpan is minus one millisecond; as a configured value it is skipped and the default of 100 seconds stays, while as an argument it gives a client with no limit. TimeSpan.Zero as an argument makes HttpClient throw ArgumentOutOfRangeException, which I prefer to silently ignoring a mistake. With 30 seconds configured, Create(handler) yields 30 seconds before and after, and Create(handler, TimeSpan.FromMinutes(2)) yields two minutes, where today there is no way to ask for it. When a timeout is passed, the provider is not consulted, as only its timeout is used there.

The header comment says that no timeout applies with the one-argument constructor. That stops being true, because an explicit timeout works without a provider too, so the comment has to be reworded. Tests should pin down that an explicit value wins over a configured one, that it applies when there is no provider, that the infinite value is honoured, that zero throws, and that the handler overload still chains onto what GetHandler returns. One more should confirm that calls without a timeout still take the configured value.

@@ -2,8 +2,8 @@
  * Builds HttpClient instances over a handler chain. The innermost handler comes from the handler
  * factory, or is a plain HttpClientHandler when there is none; it goes through the proxy
  * configurator and is then wrapped by each delegating factory's handler. The settings provider's
- * timeout is applied to the client when one is set. With the one-argument constructor, no wrappers
- * or timeout apply.
+ * timeout is applied to the client when one is set, unless the caller passes its own to Create.
+ * With the one-argument constructor, no wrappers apply, and no timeout but one passed by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Builds a client with its own timeout, which takes precedence over the settings
+        /// provider's. Pass <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        public HttpClient Create(System.TimeSpan timeout)
+        {
+            return WithSettings(new HttpClient(GetHandler()), timeout);
+        }
+
+        /// <summary>
+        /// Combines a caller's outermost handler, whose InnerHandler is replaced by a freshly
+        /// built chain, with a timeout that takes precedence over the settings provider's.
+        /// </summary>
+        public HttpClient Create(DelegatingHandler handler, System.TimeSpan timeout)
+        {
+            handler.InnerHandler = GetHandler();
+            return WithSettings(new HttpClient(handler), timeout);
+        }
+
+        /// <summary>
         /// Subclasses may override this to supply another handler; the default builds a new chain
         /// on each call.
         /// </summary>
@@ -77,8 +96,15 @@
             return handler;
         }
 
-        private HttpClient WithSettings(HttpClient client)
+        private HttpClient WithSettings(HttpClient client, System.TimeSpan? callerTimeout = null)
         {
+            if (callerTimeout.HasValue)
+            {
+                // Assigned as is: the infinite value is negative but valid, and HttpClient itself
+                // rejects zero and other out-of-range values.
+                client.Timeout = callerTimeout.Value;
+                return client;
+            }
             if (_settingsProvider != null)
             {
                 var timeout = _settingsProvider.GetHttpSettings().HttpTimeout;
